UNC lookups for files on mapped drives go wrong in two cases. GetUNCName loses every character outside the system's ANSI code page, so differently named files can end up with the same network name. Both GetUNCName and ExpandMappedSharePath also give up when the result does not fit a fixed buffer, although Windows reports the size it needs.

Both methods should return the complete, correct name whatever its characters or length. The size passed to GetUNCName should become a starting size rather than a limit. Paths that already resolve correctly must give the same result as today.

GetUNCName calls WNetGetUniversalNameA through a DllImport that sets no CharSet, so the local path is marshalled as ANSI, and the answer is read back with PtrToStringAnsi. Any character the system code page lacks is already gone before Windows sees the path. It normally turns into a question mark, or into a lookalike letter where a best-fit mapping exists. The call can still succeed, and the caller then gets a network name that looks valid but no longer names the file.

Two files make the harm concrete. On a machine with a Western code page, where Z: is mapped to \\server\share, take Z:\予算.xlsx and Z:\実績.xlsx. Under the present lines both reach the API as Z:\??.xlsx, and as long as the provider does not object to the question marks, both come back as \\server\share\??.xlsx. With a Unicode call the first gives \\server\share\予算.xlsx and the second \\server\share\実績.xlsx.

This matters beyond display. The linked-file cache and the Office automators key their entries on GetFileNameForCacheKey, which probably relies on GetUNCName when UNC paths are switched on. Two workbooks sharing one key would mean that one is served in place of the other, which is far worse than a missed lookup.

The second weakness is size. GetUNCName allocates maxLen bytes, 2000 by default, and makes one call. The existing comment even says that on return maxLen may hold the size required, yet nothing uses that value: any non-zero result leaves memPtrString null. ExpandMappedSharePath does the same with a StringBuilder of 255 characters, and its comment admits that a longer share name fails and the path comes back unchanged.

A 255-character share name sounds unlikely until I remember that a drive letter can be mapped to a folder deep below a share, not only to the share itself. Suppose Z: stands for a remote name of 300 characters and the path is Z:\a.xlsx. Today WNetGetConnection reports ERROR_MORE_DATA, which is 234, the test for zero fails, and the result is still Z:\a.xlsx. With a second attempt at the reported size, the result is the 300-character remote name followed by \a.xlsx. For the update task, which checks whether the expanded path is UNC to label it "Network", that decides the label.

The two weaknesses have to be solved together. The size given to WNetGetUniversalNameW is still a byte count, but each UTF-16 unit of the string takes two bytes. In a 64-bit process the 2000-byte buffer loses eight bytes to the pointer, which leaves room for 995 characters plus the terminator. The ANSI call fits 1991 single-byte characters in the same space. If I only switched to Unicode, a plain UNC name of 1200 characters that resolves today would start returning null. Growing the buffer on demand removes that regression and the old ceiling at once.

So GetUNCName copies maxLen into a local bufferSize, allocates, and calls the Unicode entry point. If the result is ERROR_MORE_DATA and the reported size is larger than what I offered, I enlarge the buffer with ReAllocHGlobal and call once more. The second call cannot be skipped: the structure's first field is a pointer into its own buffer, and after the first call nothing usable is there. I use ReAllocHGlobal rather than a free followed by a fresh allocation, because if it throws, allocatedPtr still refers to the old block, and the finally block releases that block exactly once.

One retry is enough, since Windows states the size it needs. A loop would only help if the mapping changed to something longer between the two calls, and in that case returning null, which the documented contract already allows, is acceptable. The check that the size has really grown keeps me from repeating a call that could only fail in the same way.

The share lookup gets the same treatment in a small private helper, GetShareName, which returns the share name or null. WNetGetConnection is already declared with CharSet.Unicode, so only the length needs attention there, and its length argument counts characters, not bytes. I leave that public declaration alone because other code may call it directly. The helper starts at 255 characters as now, so an ordinary mapping still costs a single call. It also keeps the existing condition that an empty share name counts as no answer.

I considered simply raising the two fixed sizes. That makes every lookup pay for the rare long name, and it still leaves a number that somebody can exceed. I also considered building GetUNCName on ExpandMappedSharePath, since that side already speaks Unicode. The contracts differ, though: GetUNCName promises null when there is no UNC name, while ExpandMappedSharePath hands the path back unchanged, so callers that rely on null would be misled. Merging the two retries into one generic routine is not worth it either, because one fills raw memory counted in bytes and the other a StringBuilder counted in characters.

The parameter name and default of GetUNCName stay, so existing calls still compile. Its meaning does shift: the documentation calls maxLen the maximum length in Windows symbols, while the code treats it as a byte count. I describe it as the initial buffer size in bytes, enlarged when needed. A caller that passes a deliberately small value and expects null for longer names will now get the name. I find that the better reading of the method, but it is the one difference a caller could notice for plain ASCII paths.

Names that fit and convert cleanly keep their text, because the Unicode call gives the same string as the ANSI one for characters the code page can hold. Cache keys change only for names that were being damaged or that did not fit the buffer. If such keys are ever saved between sessions, the old entries would no longer match; they are probably held in memory only, but that should be checked.

Failures otherwise behave as before. A drive with no network connection yields some other non-zero code, so neither method retries: GetUNCName leaves the string null and ExpandMappedSharePath leaves the path as it was. An allocation failure, in the first or the second attempt, still lands in the existing catch. The comments that mention ANSI conversion and the 255-character limit have to change too, since both would be false.

A test needs a real mapped drive, so it belongs with the integration tests on Windows. It should check that two names outside the code page give two different, exact UNC names, and that GetUNCName with a maxLen of 16 returns the same string as with the default. A drive mapped to a folder whose remote name exceeds 255 characters should expand fully through ExpandMappedSharePath. A short ASCII path and a path on a local disk should give what they give now, null from GetUNCName in the latter case.

@@ -15,20 +15,29 @@
 
 		private const string c_MultipleProviderRouterDllName = "mpr.dll";
 
+		// Asks WNetGetUniversalNameW for the UNIVERSAL_NAME_INFO form.
+		private const int c_UniversalNameInfoLevel = 1;
+
+		// ERROR_MORE_DATA: the buffer is too small and its size argument now holds the size required.
+		private const int c_ErrorMoreData = 234;
+
+		// Size, in characters, of the first buffer offered for a share name.
+		private const int c_InitialShareNameLength = 255;
+
 		#endregion
 
 		#region P/Inv
 
 		/// <summary>
-		/// WNetGetUniversalName API
+		/// WNetGetUniversalName API, in its Unicode form so that no character of a path is lost
 		/// </summary>
 		/// <param name="lpLocalPath">Specifies the local device name.</param>
 		/// <param name="dwInfoLevel">Specifies a mapping format to be returned in the lpBuffer buffer.</param>
 		/// <param name="lpBuffer">Pointer to the structure that receives the instance specified by dwInfoLevel. The format of this buffer is determined by the dwInfoLevel parameter.</param>
-		/// <param name="lpbuffersize">Pointer to the size of the buffer.</param>
-		/// <returns>Call returns an errorlevel. Zero is no error.</returns>
-		[DllImport(c_MultipleProviderRouterDllName)]
-		private static extern int WNetGetUniversalNameA(string lpLocalPath, int dwInfoLevel, IntPtr lpBuffer, ref int lpbuffersize);
+		/// <param name="lpbuffersize">Pointer to the size of the buffer, in bytes. Receives the size required if the buffer is too small.</param>
+		/// <returns>Call returns an errorlevel. Zero is no error, ERROR_MORE_DATA means that the buffer is too small.</returns>
+		[DllImport(c_MultipleProviderRouterDllName, CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int WNetGetUniversalNameW(string lpLocalPath, int dwInfoLevel, IntPtr lpBuffer, ref int lpbuffersize);
 
 		#endregion
 
@@ -38,7 +47,8 @@
 		/// Will get the UNC equivalent of the specified local path
 		/// </summary>
 		/// <param name="localPath">The full local file name</param>
-		/// <param name="maxLen">The maximum length, in Windows symbols, of the UNC path</param>
+		/// <param name="maxLen">The initial size, in bytes, of the buffer that receives the UNC path. It does not limit
+		/// the result: the buffer is enlarged when the path needs more</param>
 		/// <returns>Either the UNC name of the file, or null if no UNC name could be obtained. Due to the nature of 
 		/// mapped drives, it's completely possible to have a local-based path with no UNC equivalent (local printer mapping)</returns>
 		public static string GetUNCName(string localPath, int maxLen = 2000)
@@ -49,15 +59,23 @@
 			try
 			{
 				// The buffer receives a structure whose first field points to the UNC string;
-				// maxLen is a byte count.
-				allocatedPtr = Marshal.AllocHGlobal(maxLen);
+				// its size is a byte count, although the string itself is Unicode.
+				int bufferSize = maxLen;
+				allocatedPtr = Marshal.AllocHGlobal(bufferSize);
 
-				// Info level 1 asks for the UNIVERSAL_NAME_INFO form; on return maxLen may hold
-				// the size required.
-				int result = WNetGetUniversalNameA(localPath, 1, allocatedPtr, ref maxLen);
+				int result = WNetGetUniversalNameW(localPath, c_UniversalNameInfoLevel, allocatedPtr, ref bufferSize);
+
+				if (result == c_ErrorMoreData && bufferSize > maxLen)
+				{
+					// bufferSize now holds the size required. The structure points into its own
+					// buffer, so it has to be requested again once the buffer is large enough.
+					// If enlarging fails, allocatedPtr still refers to the old block.
+					allocatedPtr = Marshal.ReAllocHGlobal(allocatedPtr, new IntPtr(bufferSize));
+					result = WNetGetUniversalNameW(localPath, c_UniversalNameInfoLevel, allocatedPtr, ref bufferSize);
+				}
 
 				if (result == 0)
-					memPtrString = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(allocatedPtr));
+					memPtrString = Marshal.PtrToStringUni(Marshal.ReadIntPtr(allocatedPtr));
 			}
 			catch (Exception ex)
 			{
@@ -67,7 +85,7 @@
 			finally
 			{
 				// Freeing here means the returned string must be copied out first, which
-				// PtrToStringAnsi does.
+				// PtrToStringUni does.
 				Marshal.FreeHGlobal(allocatedPtr);
 			}
 			return memPtrString;
@@ -76,6 +94,29 @@
 		[DllImport("mpr.dll",CharSet=CharSet.Unicode,SetLastError=true)]
 		public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName,
 			[MarshalAs(UnmanagedType.LPTStr)] System.Text.StringBuilder remoteName, ref int length);
+
+		/// <summary>
+		/// Looks up the remote name that a mapped drive is connected to, whatever its length.
+		/// </summary>
+		/// <param name="drivename">The local device name, such as "Z:"</param>
+		/// <returns>The remote name, or null if the lookup fails or gives an empty name</returns>
+		private static string GetShareName( string drivename )
+		{
+			// Unlike the size in GetUNCName, this one counts characters.
+			int bufSize = c_InitialShareNameLength;
+			var share = new System.Text.StringBuilder( bufSize );
+			int result = WNetGetConnection( drivename, share, ref bufSize );
+
+			if( result == c_ErrorMoreData && bufSize > c_InitialShareNameLength )
+			{
+				// A drive can be mapped to a folder deep below a share, so the name may be long;
+				// bufSize now holds the length required.
+				share = new System.Text.StringBuilder( bufSize );
+				result = WNetGetConnection( drivename, share, ref bufSize );
+			}
+
+			return result == 0 && share.Length > 0 ? share.ToString() : null;
+		}
 
 		public static string ExpandMappedSharePath( string path ){
 		// Get the drivename. This is assuming that the path supplied has a drive name in it.
@@ -98,13 +139,10 @@
 		// If we were able to find the drivename we can now lookup the UNC
 		// path
 		if( dinfo.DriveType == DriveType.Network ){
-		// The 255-character buffer limits the share name; a longer one fails, and the path is then
-		// returned unchanged.
-		var share = new System.Text.StringBuilder( 255 );
-		int bufSize = share.Capacity;
-		int result = WNetGetConnection( drivename, share, ref bufSize );
-		if( result == 0 && share.Length > 0 )
-			path = path.Replace( drivename, share.ToString() ); }
+		// If the lookup gives no share name, the path is returned unchanged.
+		string share = GetShareName( drivename );
+		if( share != null )
+			path = path.Replace( drivename, share ); }
 		   return path; }
 
 		public static string GetFileNameForCacheKey( string effectiveFullFilename )
